Closing a work order whose state offers no way to a closed state fails badly. The close form opens normally, the user fills it in, and only then does the save end in a bare "sequence contains no elements" style error. Please refuse such a work order when the form is being prepared and again on closing, with a translated message and an error callers can tell apart, still catchable as the kind raised today.

Also, when someone else changes the work order during the save of a comment or closing, raise the documented concurrency refusal, and leave nothing pending in the repository.

Close looks for the first transition, ordered by Rank, from the work order's current state to a state with FilterAsClosed set, and takes it with First(). That is right as long as such a transition exists. When none does, First() throws an InvalidOperationException about an empty sequence, which says nothing of work orders and isn't translated. PrepareToClose makes no such check: it fills in the model and copies the close code, so the form opens for a work order that cannot be closed from where it stands.

The second gap is in what the class comment promises. It says that commenting and closing both refuse with DBConcurrencyException when the current entry has moved on. Current does compare CurrentWorkOrderStateHistoryID with the value the form was opened on, but it does so on a read that happens before SubmitChanges. If another user's entry lands in between, the comparison has already passed, and whatever objection there is comes from SubmitChanges itself. In LINQ to SQL that is a ChangeConflictException, which is not a DBConcurrencyException, so a caller that handles the documented refusal misses it.

Both gaps are about the same thing: the operations here have a known set of reasons to say no, and each reason should reach the caller in a form it can recognise. For the closing case I move the transition query into one private method, RequireClosingTransition, which uses FirstOrDefault and throws when nothing is found. Close uses the transition it returns, and PrepareToClose calls it only for the refusal. Because the query lives in one place, the form and the save cannot come to disagree about which work orders are closable.

I considered throwing DBConcurrencyException for the missing transition as well, since callers probably handle it already. That would be misleading: its message tells the user that the work order has changed, and reloading would bring them back to the same dead end. Walking through several transitions until a closed state turns up is another possibility, but it would pass the work order through intermediate states nobody asked for, and the comment on Close speaks of a single transition. So I add WorkOrderNotClosableException, derived from InvalidOperationException. Code that catches what First() throws today goes on working, while a controller that wants to show the message can catch the narrower type.

Take a work order in a state whose only transition leads to another state that is not closed. At present PrepareToClose completes with CloseCodeID filled in, and Close then throws the generic InvalidOperationException from First(). With the new lines PrepareToClose throws WorkOrderNotClosableException with "The work order cannot be closed from its current state", and Close throws the same if it is reached anyway. For a state with two closing transitions of Rank 1 and Rank 2, both the present query and the new one pick Rank 1, because the filter and the ordering are identical.

Now take two users who both open a comment form while entry A is current, and who save at nearly the same moment. Both pass the comparison in Current, because each reads A. The first save makes entry B current. The second one's SubmitChanges finds that the row no longer matches what it read and throws ChangeConflictException, which today escapes as it is. After the change it becomes DBConcurrencyException with the same text as the early check, "The work order has changed since it was shown", and the original exception is kept as the inner one. This relies on the mapping of WorkOrder having update checks switched on for the column, which is the LINQ to SQL default but still has to be confirmed in the entity classes.

A failed submit leaves something behind, too. The new history entry is still queued for insertion in the data context, and the tracked work order already points at it. A later call on the same repository could then submit that entry after the user has been told it was refused. I therefore call InitializeDataContext in the catch, which gives the repository a fresh context on the same connection string. The controller obtains its pick lists through NewRepository, so reuse after a failure is probably rare, but a refusal ought to be final whoever holds the object.

The order of checks in Close matters. The concurrency comparison comes first, then the transition, and only after that is CloseCodeID assigned. A refused closing therefore leaves the tracked work order unmodified. In PrepareToClose the stale check inside Prepare likewise runs before the closing check, so a user with an outdated page is told about that first, which is the more useful answer.

One consequence needs following up outside this class. Opening the close form can now raise an exception for a work order where it used to succeed, so the action that calls PrepareToClose should probably catch the new type and show its message. Until it does, the user meets the failure before typing anything instead of after, which is already an improvement.

Tests should pin down that PrepareToClose and Close both throw WorkOrderNotClosableException when no closing transition exists, and that it is catchable as InvalidOperationException. They should also check that the lowest Rank wins when there are several. For the race, a test can change the work order through a second context between the read and the submit, expect DBConcurrencyException with a ChangeConflictException inside, and then confirm that a further save on the same repository does not insert the refused entry.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Data.Linq;
 using System.Linq;
 using System.Web.Mvc;
 using Dalsavik.Libraries.MVC.Models;
@@ -10,7 +11,9 @@
 	/// <summary>
 	/// Comments on a work order and its closing, each a new state history entry that becomes the work
 	/// order's current one. Both refuse (DBConcurrencyException) when the work order's current entry is no
-	/// longer the one the form was opened on.
+	/// longer the one the form was opened on, whether that is found before saving or by the save itself.
+	/// Closing, and preparing to close, also refuse (WorkOrderNotClosableException) when no transition leads
+	/// from the work order's current state to a closed state.
 	/// </summary>
 	public class WorkOrderStateHistoryRepository : BaseRepository {
 		public WorkOrderStateHistoryRepository()
@@ -35,10 +38,13 @@
 			Prepare(model);
 		}
 		/// <summary>
-		/// Fills in the work order's number, its current status and its close code.
+		/// Fills in the work order's number, its current status and its close code. Refuses a work order that
+		/// cannot be closed, so that nobody fills in a form that can only fail.
 		/// </summary>
 		public void PrepareToClose(WorkOrderStateHistoryModel model) {
-			model.CloseCodeID = Prepare(model).CloseCodeID;
+			WorkOrder w = Prepare(model);
+			RequireClosingTransition(w);
+			model.CloseCodeID = w.CloseCodeID;
 		}
 
 		/// <summary>
@@ -57,8 +63,7 @@
 		public void Close(WorkOrderStateHistoryModel original, WorkOrderStateHistoryModel model) {
 			CheckPermission(ViewRight, BrowseRight);
 			WorkOrder w = Current(original.WorkOrderID, original.CurrentWorkOrderStateHistoryID);
-			Guid state = w.CurrentWorkOrderStateHistory.WorkOrderStateID;
-			WorkOrderStateTransition close = DataContext.WorkOrderStateTransition.Where(t => t.FromStateID == state && t.ToState.FilterAsClosed == true).OrderBy(t => t.Rank).First();
+			WorkOrderStateTransition close = RequireClosingTransition(w);
 			w.CloseCodeID = model.CloseCodeID;
 			AddHistory(w, close.ToStateID.Value, model);
 		}
@@ -71,10 +76,26 @@
 			return w;
 		}
 
+		/// <summary>
+		/// The first transition, by rank, from the work order's current state to a closed state. Refuses when
+		/// there is none.
+		/// </summary>
+		private WorkOrderStateTransition RequireClosingTransition(WorkOrder w) {
+			Guid state = w.CurrentWorkOrderStateHistory.WorkOrderStateID;
+			WorkOrderStateTransition close = DataContext.WorkOrderStateTransition.Where(t => t.FromStateID == state && t.ToState.FilterAsClosed == true).OrderBy(t => t.Rank).FirstOrDefault();
+			if (close == null)
+				throw new WorkOrderNotClosableException(KB.K("The work order cannot be closed from its current state").Translate());
+			return close;
+		}
+
+		private DBConcurrencyException Changed(Exception inner) {
+			return new DBConcurrencyException(KB.K("The work order has changed since it was shown").Translate(), inner);
+		}
+
 		private WorkOrder Current(Guid workOrderId, Guid currentWorkOrderStateHistoryId) {
 			WorkOrder w = DataContext.WorkOrder.SingleOrDefault(x => x.Id == workOrderId);
 			if (w == null || w.CurrentWorkOrderStateHistoryID != currentWorkOrderStateHistoryId)
-				throw new DBConcurrencyException(KB.K("The work order has changed since it was shown").Translate());
+				throw Changed(null);
 			return w;
 		}
 
@@ -91,7 +112,24 @@
 			};
 			DataContext.WorkOrderStateHistory.InsertOnSubmit(history);
 			w.CurrentWorkOrderStateHistory = history;
-			DataContext.SubmitChanges();
+			try {
+				DataContext.SubmitChanges();
+			}
+			catch (ChangeConflictException e) {
+				// The work order changed between the check and the save, and nothing was saved. Drop the pending
+				// entry, so that a later call on this repository does not save it after all.
+				InitializeDataContext();
+				throw Changed(e);
+			}
+		}
+	}
+
+	/// <summary>
+	/// The work order cannot be closed because no transition leads from its current state to a closed state.
+	/// </summary>
+	public class WorkOrderNotClosableException : InvalidOperationException {
+		public WorkOrderNotClosableException(string message)
+			: base(message) {
 		}
 	}
 }
